The experience bar on the end-of-race reward screen does not finish telling the story. When a final multiplier scales the rewards, the experience total changes but the bar stays where the unscaled amount left it. When the race earns a new level, the bar fills up and stays full, with the old level numbers still at its ends, even after the experience has been credited. The bar should follow the scaled experience, and once a level has been gained it should show the new level numbers and the player's progress within that level. Races without a level-up or multiplier should look as they do now.

The experience bar is meant to answer two questions for the player: how much this race moved them, and where they stand now. The present code answers the first for the plain item values and then loses track. There are two separate moments where the picture and the credited numbers part ways, and both concern the same bar, so I treat them as one piece of work.

The first moment is the multiplier step. It rewrites money and expa, then eases silverIncrement and expaIncrement to the new values, so both counters move. Nothing in that step touches expaCurrent or expaDelta. The bar therefore keeps showing the fraction for the experience as it was before scaling, next to a counter that says something else.

Take a level range of 100 to 300, a player at 150 and 30 experience from the race. LevelProgressChenged computes (180 - 100) / 200 = 0.4, which the interpolation turns into a width of 0.1696 sh. With a multiplier of 2 the total becomes 60, but the bar stays at 0.1696. Under the new lines the same step recomputes the fraction as 0.55 and animates the bar to about 0.2276 sh, while the delta portion goes from 0.15 to 0.3 of the range.

The second moment is a gained level. When the fraction reaches 1, the else branch clamps it, the callback snaps both bars to 0.4015 sh, and levelUp is set. The labels levelCurrent and levelNext are given their text when the base layout is built, from PlayerState.level before the reward. CollectRewards then calls AddExperiance and goes straight on to the prompt, so the player looks at a full bar between two outdated numbers.

For example, with the same range, a player of level 6 at 280 who earns 40 experience gets 220 / 200 = 1.1, clamped to a full bar between "6" and "7". If the next level runs from 300 to 700, the true position after crediting is 20 / 400 = 0.05. The new code replaces the numbers with "7" and "8", drops the bar to its minimum and lets it grow to about 0.0343 sh.

The multiplier can also be what causes the level-up. At 280 with 15 experience the fraction is 0.975, and a multiplier of 1.5 truncates 22.5 to 22, giving 1.01. Today the bar would sit just short of full while the player is actually promoted. With the bar recalculated in the scaling step, it fills there, and the new level appears once the experience has been credited. This is why fixing only the labels would not be enough.

The obvious alternative is to work out the overflow locally, subtracting maxExpa from the sum and continuing on the next level. I reject it because the LevelProgress held here describes a single range, and this class has no business guessing the size of the next one. Asking PlayerState.GetLevelProgress again after crediting gives the real range, and it also copes with a reward large enough to pass several levels, since the labels read the level actually reached.

That puts the trigger in CollectRewards. I remember PlayerState.level just before AddExperiance and compare it afterwards. I deliberately do not use levelUp as the condition, because that flag only says the drawn fraction reached 1. If the player's state disagrees at the boundary, the screen keeps the full bar it has today and does not announce a level nobody received. This does rely on AddExperiance raising the level before it returns, which is probably so but still has to be checked. If it did not, the outcome would be the present behaviour.

I also considered queuing the change of level as another step in actionList. CollectRewards ends by setting rewardCollected, and its summary says this switches the meaning of a tap, so steps that run later could touch a screen the player is already leaving. Starting plain element animations directly inside CollectRewards avoids that, and the prompt, the Manager report and the sound keep their order after the credit.

There is one ordering hazard in the bar itself. The full-bar branch snaps both widths from a completion callback. If playback is hurried, that callback can probably fire after the new level has been drawn, which would stretch the bar back to full. I add a flag that is set when the reached level is shown, and the callback returns early once it is set. The delta bar's brightened colour does not get stuck, because the new animation ends on plain white as well.

In the new level everything inside the bar was earned in this race. Since expaDelta sits inside expaCurrent, the honest picture is that both have the same width, so they animate to the same target. Both start from the minimum width, so a player who lands exactly on the threshold still sees the small stub that the interpolation gives for zero progress.

For the numbers I prefer building fresh labels and fading the old ones out over rewriting the text in place. The total counters are driven through a dynamic label, whereas these two are not set up that way, and I would sooner not depend on how a static label reacts to a second text. The two constructions differ only in text and left offset, so a small helper serves the initial layout and the replacement alike. Likewise the limits 0.015 and 0.4015 would now appear in yet more places, so they become named constants behind one width function, with the same values as before.

The multiplier step respects levelUp: if the items have already filled the bar, it is not refilled. A multiplier below one after a full bar would leave the bar full, as it does today. I expect multipliers here to be bonuses, so I leave that case alone. The rest of the program hands out skill points, money and fuel for a level-up, which makes it worth showing clearly that one took place, and none of those rewards are touched here.

A test should pin down the width function at 0, 0.5 and 1, giving 0.015, 0.20825 and 0.4015. Beyond that, a run through the screen should cover four cases: no multiplier and no level-up, where the bar ends where it does now; a multiplier within the level; an item that fills the bar; and a multiplier that alone crosses the threshold. The last two should also be repeated while tapping early, checking that the bar settles at the new level's progress and not at full width.

@@ -87,6 +87,12 @@
 		private const float timing = 1.0f;
 
 		/// <summary>
+		/// Widths of the experience bar, in sh, at the start and at the end of a level.
+		/// </summary>
+		private const float barMinWidth = 0.015f;
+		private const float barMaxWidth = 0.4015f;
+
+		/// <summary>
 		/// The call order matters. CreateBaseGUI queues the step that assigns leftContainer,
 		/// rightContainer, expaDelta and the total labels, and the per-item steps that use them are
 		/// queued after it. rewardList must be filled before ApplayRewards walks it.
@@ -177,25 +183,11 @@
 
 				// Maps progress 0..1 onto a bar width of 0.015..0.4015 sh. For example, progress
 				// 0.5 gives 0.015 + 0.3865 * 0.5 = 0.20825 sh.
-				expaCurrent.width = Mathf.Lerp(0.015f, 0.4015f, levelProgress.progress).sh(); ;
+				expaCurrent.width = BarWidth(levelProgress.progress).sh();
 
 				// Shows the player's level before this reward. levelNext shows that level plus
-				// one.
-				levelCurrent = new Label(0.05f.sh(), TextAlign.center)
-					.SetLineHeight(1f).SDF_SetThreshold(0.1f, 0.5f)
-					.SetText(PlayerState.level.ToString())
-					.SDF_Effect_Stroke(UnityEngine.Color.black, 0.3f, 0.7f)
-					.Style("width:0.06sh;height:0.05sh;left:0.058sh;top:0.355sh;color:#fff0;")
-					.Animate(0.4f, new Color(UnityEngine.Color.white))
-					.AppendTo(rightContainer).SetOuter(parentElement) as Label;
-
-				levelNext = new Label(0.05f.sh(), TextAlign.center)
-					.SetLineHeight(1f).SDF_SetThreshold(0.1f, 0.5f)
-					.SetText((PlayerState.level + 1).ToString())
-					.SDF_Effect_Stroke(UnityEngine.Color.black, 0.3f, 0.7f)
-					.Style("width:0.06sh;height:0.05sh;left:0.514sh;top:0.355sh;color:#fff0;")
-					.Animate(0.4f, new Color(UnityEngine.Color.white))
-					.AppendTo(rightContainer).SetOuter(parentElement) as Label;
+				// one. ShowReachedLevel replaces both when the reward brings a new level.
+				CreateLevelLabels();
 
 				var silverHolder = new TexturedRect()
 					.SetSprite(raceEndedAtlas["reward.digit.holder"], SpriteSetMode.textureAndSize)
@@ -352,10 +344,12 @@
 
 		/// <summary>
 		/// Running totals built up by ProcessReward and possibly scaled in FinalrewardProcessing.
-		/// levelUp is set once the bar fills and then stops further bar updates.
+		/// levelUp is set once the bar fills and then stops further bar updates until the reward is
+		/// credited. reachedLevelShown is set when the bar has been redrawn for the new level.
 		/// </summary>
 		private int money, expa;
 		private bool levelUp;
+		private bool reachedLevelShown;
 
 		/// <summary>
 		/// For each item, queues four steps in order: build the row, blink its icon, add the value
@@ -496,26 +490,83 @@
 
 			if (levelProgress_current < 1f)
 			{
-				expaCurrent.Animate(timing * 0.1f, new Width(Mathf.Lerp(0.015f, 0.4015f, levelProgress_current)));
-				expaDelta.Animate(timing * 0.1f, new Width(Mathf.Lerp(0.015f, 0.4015f, level_Delta)), new Color(new UnityEngine.Color(1.000f, 1.000f, 1.000f, 2.0f)));
+				expaCurrent.Animate(timing * 0.1f, new Width(BarWidth(levelProgress_current)));
+				expaDelta.Animate(timing * 0.1f, new Width(BarWidth(level_Delta)), new Color(new UnityEngine.Color(1.000f, 1.000f, 1.000f, 2.0f)));
 				expaDelta.Animate(timing * 0.1f, new Color(new UnityEngine.Color(1.000f, 1.000f, 1.000f, 1.0f)));
 			}
 			else
 			{
 				// Clamps at a full bar. The completion callback then snaps both bars to the full
-				// 0.4015 sh, and levelUp stops later calls from this step.
+				// width, and levelUp stops later calls.
 				levelProgress_current = 1.0f;
-				expaCurrent.Animate(timing * 0.1f, new Width(Mathf.Lerp(0.015f, 0.4015f, levelProgress_current)));
+				expaCurrent.Animate(timing * 0.1f, new Width(BarWidth(levelProgress_current)));
 				expaDelta.Animate(0.1f,
 					() =>
 					{
-						expaCurrent.width = 0.4015f.sh();
-						expaDelta.width = 0.4015f.sh();
+						// A hurried sequence may finish this animation after the new level is
+						// already drawn, and the bar must not jump back to full then.
+						if (reachedLevelShown)
+						{
+							return;
+						}
+
+						expaCurrent.width = barMaxWidth.sh();
+						expaDelta.width = barMaxWidth.sh();
 						expaDelta.Animate(0.6f, new Color(new UnityEngine.Color(1.000f, 1.000f, 1.000f, 1.0f)));
 
-					}, new Width(Mathf.Lerp(0.015f, 0.4015f, level_Delta)), new Color(new UnityEngine.Color(1.300f, 1.300f, 1.300f, 2.0f)));
+					}, new Width(BarWidth(level_Delta)), new Color(new UnityEngine.Color(1.300f, 1.300f, 1.300f, 2.0f)));
 				levelUp = true;
 			}
+		}
+
+		/// <summary>
+		/// Maps a level fraction 0..1 onto the width of the experience bar in sh.
+		/// </summary>
+		private float BarWidth(float progress)
+		{
+			return Mathf.Lerp(barMinWidth, barMaxWidth, progress);
+		}
+
+		/// <summary>
+		/// Creates the labels at both ends of the bar from the player's level at this moment.
+		/// </summary>
+		private void CreateLevelLabels()
+		{
+			levelCurrent = CreateLevelLabel(PlayerState.level.ToString(), "0.058sh");
+			levelNext = CreateLevelLabel((PlayerState.level + 1).ToString(), "0.514sh");
+		}
+
+		private Label CreateLevelLabel(string text, string left)
+		{
+			return new Label(0.05f.sh(), TextAlign.center)
+				.SetLineHeight(1f).SDF_SetThreshold(0.1f, 0.5f)
+				.SetText(text)
+				.SDF_Effect_Stroke(UnityEngine.Color.black, 0.3f, 0.7f)
+				.Style("width:0.06sh;height:0.05sh;left:" + left + ";top:0.355sh;color:#fff0;")
+				.Animate(0.4f, new Color(UnityEngine.Color.white))
+				.AppendTo(rightContainer).SetOuter(parentElement) as Label;
+		}
+
+		/// <summary>
+		/// Redraws the bar for the level reached with the credited experience: new numbers at both
+		/// ends, and a bar that grows from its minimum to the progress inside that level.
+		/// </summary>
+		private void ShowReachedLevel()
+		{
+			reachedLevelShown = true;
+
+			levelCurrent.FadeRemove(0.2f);
+			levelNext.FadeRemove(0.2f);
+			CreateLevelLabels();
+
+			expaCurrent.width = barMinWidth.sh();
+			expaDelta.width = barMinWidth.sh();
+
+			// Everything inside the new level was earned in this race, so the delta covers the
+			// whole current bar.
+			float reachedWidth = BarWidth(PlayerState.GetLevelProgress().progress);
+			expaCurrent.Animate(0.6f, new Width(reachedWidth));
+			expaDelta.Animate(0.6f, new Width(reachedWidth), new Color(UnityEngine.Color.white));
 		}
 
 		/// <summary>
@@ -584,6 +635,12 @@
 					money = (int)(money * rewardMultipler);
 					expa = (int)(expa * rewardMultipler);
 
+					// The bar follows the scaled experience, unless the items have filled it.
+					if (!levelUp)
+					{
+						LevelProgressChenged();
+					}
+
 					silverIncrement.SetValueSmooth(this.money);
 					expaIncrement.SetValueSmooth(this.expa);
 				});
@@ -593,14 +650,21 @@
 		}
 
 		/// <summary>
-		/// Credits the final totals to the player, shows the tap-to-continue prompt, reports the
-		/// amounts to Manager and plays a sound. The last thing it does is set rewardCollected,
-		/// which switches the meaning of a tap.
+		/// Credits the final totals to the player, redraws the bar if that brought a new level,
+		/// shows the tap-to-continue prompt, reports the amounts to Manager and plays a sound. The
+		/// last thing it does is set rewardCollected, which switches the meaning of a tap.
 		/// </summary>
 		private void CollectRewards()
 		{
+			var levelBefore = PlayerState.level;
+
 			PlayerState.AddSilver(money, CurrencyStream.in_race_reward);
 			PlayerState.AddExperiance(expa);
+
+			if (PlayerState.level > levelBefore)
+			{
+				ShowReachedLevel();
+			}
 
 			new Label(0.05f.sh(), TextAlign.center)
 				.SetText(Localization.GetString("race.ending.tapToContinue"))
